The purge report can only be read in full. With --verbose, a purge that touched many file types lists every item and revision of every extension, so someone who only wants to know what happened to the .png files has to dig through the rest. Let users pass --extension with one extension or a comma separated list, such as .png,.psd, and see only those, ignoring case and with the leading dot optional. The summary must still describe the whole purge. Say when a requested extension is not in the report, and reject an empty list. Output without the option stays as it is.

The command accepts two options today, --verbose and --server, and neither narrows what gets printed. After the summary, the loop walks report.FileTypes and writes a line for each entry without any condition. With --verbose the request also asks for items and revisions, so each of those lines is followed by its nested detail. On a purge that covers many kinds of files, the interesting part is buried.

Filtering the text afterwards is a poor substitute. The item and revision lines are indented under their extension, and a revision line does not repeat which extension it belongs to, so a text search would keep the heading and lose the detail. The loop is the one place where the extension and everything beneath it are still together, so skipping an entry at its top drops the whole group cleanly.

I considered asking the server for a narrower report, since the Options value already controls how deep it goes. That would need a new kind of request, and older servers would probably not understand it. It would also take away the data for the overall totals. Filtering on the client keeps the request as it is, at the cost of still fetching the complete report. For a reading aid I find that acceptable.

The summary needs a decision. Its last line is labelled as the purge size and prints totalNumRevisions and totalBytes. If those shrank with the filter, the label would be wrong and two people looking at the same purge could quote different sizes. I leave the summary alone and apply the filter only to what comes after it. The per-extension line already carries its own revision count and size, so the filtered figures are still there to read.

For matching, I compare names after trimming spaces and leading dots, in a set that ignores case. Users will type both png and .png, and I do not want the result to depend on which form the report uses. Ignoring case also means that if a report has separate entries for .png and .PNG, asking for either one prints both. That is what a person asking about images expects, and each entry still keeps its own line with its own figures.

Take a report with two entries, .png with 3 revisions and .cs with 2. Today the loop prints both lines, and there is no way to ask for less. With --extension given the value PNG, the set holds PNG, the entry .png normalises to png and matches, and cs does not, so only the .png line and its details follow the summary. The summary still says 5 revisions. Without the option the set is null, the condition is never true, and both lines print as they do now.

A filter that matches nothing would otherwise look like an empty purge. With the value .png,.pds against the same report, the .png group prints and the mistyped name is reported as "No purged files with extension: pds". I put that message straight after the summary, not at the end, because verbose output can be long and the message would scroll out of sight. It also has to run before the early return for a null FileTypes, since in that case every requested name is missing. The exit code stays 0, because the purge itself was found and shown.

An option that is present but names nothing, such as a lone comma or a single dot, is different. Treating it as no filter would print the entire report, the opposite of what was asked, so it becomes a validation error with its own message. I test both TryGetOption and ContainsOption so that a bare --extension is also caught; how the argument class treats an option with no value still has to be checked. One limit follows from this rule: files with no extension at all cannot be selected, because an empty name never enters the set.

The new name also has to join the list handed to CheckCommandOptions.Check, and the comment above that list has to mention it. The command is created through a parameterless constructor by the parent purge command, and nothing about that changes. The new messages are plain English strings in the code. The localised usage and help wording should mention the option too, but that text probably lives in the resource files and needs its own update.

Tests should pin down that output without the option is unchanged, and that png, .png and PNG all select the same entry. A list of two names should print both groups in report order, with the summary totals equal to the unfiltered ones. An absent name should produce the message and still return 0, including when FileTypes is null. A value of only commas, dots or spaces should fail validation, and a verbose run with the filter should show items and revisions only under the chosen extension.

@@ -4,7 +4,8 @@
  * once and prints a summary with totals, then one line per file extension. When the report
  * contains them, each extension is followed by its items indented two spaces, and each item by its
  * revisions indented four spaces. A null list at any level is skipped, and a missing report prints
- * an error and returns 1.
+ * an error and returns 1. --extension limits the lines after the summary to the given extensions,
+ * while the totals in the summary always cover the whole purge.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,18 @@
                 BaseServices.GetFileSizeStr(totalBytes)
                 ));
 
+            NotifyMissingExtensions(report, arguments.Extensions, notifier);
+
             if (report.FileTypes == null)
                 return 0;
 
             foreach (PurgeReport.FileType fileType in report.FileTypes)
             {
+                // Without --extension the set is null and every extension is printed.
+                if (arguments.Extensions != null
+                    && !arguments.Extensions.Contains(NormalizeExtension(fileType.Extension)))
+                    continue;
+
                 notifier.NotifyMessage(string.Format("{0}: {1} revisions, {2}",
                     fileType.Extension,
                     fileType.NumRevisions,
@@ -150,11 +158,12 @@
         {
             validatedArguments = null;
 
-            // --verbose and --server are the only accepted options.
+            // --verbose, --server and --extension are the only accepted options.
             var optionsToCheck = new List<string>()
             {
                 "--verbose",
-                "--server"
+                "--server",
+                "--extension"
             };
 
             if (!CheckCommandOptions.Check(
@@ -205,12 +214,27 @@
 
             server = ResolveServer.FromUserInput(server, unityOrgResolver);
 
+            // An --extension that names nothing is an error, not a request for the full report.
+            HashSet<string> extensions = null;
+            string extensionArg;
+            if (cla.TryGetOption("--extension", out extensionArg)
+                || cla.ContainsOption("--extension"))
+            {
+                extensions = ParseExtensions(extensionArg);
+                if (extensions.Count == 0)
+                {
+                    errorMessage = "--extension needs at least one file extension, for example .png or .png,.psd";
+                    return false;
+                }
+            }
+
             // Verbose mode combines both include flags. Without it, only the summary and
             // per-extension totals are requested.
             validatedArguments = new Arguments()
             {
                 Server = server,
                 PurgeId = purgeId,
+                Extensions = extensions,
                 Options = isVerbose ?
                     (PurgeReportOptions.IncludeItems | PurgeReportOptions.IncludeRevisions) :
                     PurgeReportOptions.None
@@ -219,10 +243,46 @@
             return true;
         }
 
+        // Tells the user which of the requested extensions the report does not contain.
+        static void NotifyMissingExtensions(PurgeReport report, HashSet<string> extensions, ICmdNotifier notifier)
+        {
+            if (extensions == null)
+                return;
+
+            var missing = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            if (report.FileTypes != null)
+            {
+                foreach (PurgeReport.FileType fileType in report.FileTypes)
+                    missing.Remove(NormalizeExtension(fileType.Extension));
+            }
+
+            foreach (string extension in missing)
+                notifier.NotifyMessage(string.Format("No purged files with extension: {0}", extension));
+        }
+
+        static HashSet<string> ParseExtensions(string extensionArg)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in (extensionArg ?? string.Empty).Split(','))
+            {
+                string extension = NormalizeExtension(entry);
+                if (extension.Length > 0)
+                    result.Add(extension);
+            }
+            return result;
+        }
+
+        // "png" and ".png" name the same extension.
+        static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
+        }
+
         class Arguments
         {
             internal string Server;
             internal Guid PurgeId;
+            internal HashSet<string> Extensions;
             internal PurgeReportOptions Options;
         }
     }
